The walkthrough overlay goes stale while it is open. It works out its holes, arrows and information box position only when the overlay itself changes size or a new highlight is assigned. If a highlighted element then moves or resizes, or the text in the box makes the box grow, the hole and arrows stay at the old place and the box sits off position. Clearing the highlight also leaves the old holes painted. The overlay should keep up with its targets and its box by itself, without relayout when nothing relevant has moved, because a walkthrough that points at the wrong spot misleads the user.

The overlay paints from lists that UpdateLayouts fills, and the question is when that method runs. In the lines I am working on, it runs from OnSizeChanged, directly for the first size and through a DispatcherTimer for every size. The header comment names one other source, assignments to GuideHighlight. Both are events of the overlay itself. Nothing listens to the elements the overlay points at, nor to the information box it places.

That is the cause of the stale picture. The bounds come from elements under the parent SnapView, and those can shift while the overlay keeps exactly the same size: a panel opens, an item is inserted above the target, a label gets longer. No SizeChanged reaches the overlay in such a case, so the rectangles measured earlier stay in force until the window is resized or the next step arrives.

The box has the same problem. The branch without steps centres it from _infoControl.ActualWidth and ActualHeight as they are at that moment. Take an area of 800x600 and a box of 200x100, which gives left 300 and top 250. If its content then grows it to 300x200, the present lines leave it at 300 and 250, so it has 300 pixels free on the left and 200 on the right. Under the new lines the size no longer matches the recorded one, a relayout is scheduled, and the box lands at left 250 and top 200.

For a target, picture a single step whose Highlight is measured at (100,100) with size 80x30 and which has no ChildTarget. An expander above it opens and the element moves to (100,160). Today nothing in OnSizeChanged fires, so the hole stays at 100. With the new lines the stored list holds the rectangle at 100 followed by an empty one, the fresh measurement holds the rectangle at 160 followed by an empty one, the two sequences differ, and UpdateLayouts runs on the next tick.

I use LayoutUpdated for the signal. It is raised after layout passes across the tree, not only for the element it is attached to, which is what I need, because the targets live outside the overlay. The alternative of subscribing to SizeChanged on every target misses the commonest case, a target that keeps its size but is pushed elsewhere. It would also mean hooking and unhooking handlers as the steps change. A polling timer would work too, but it would burn time in an idle window.

LayoutUpdated has a well-known trap: a handler that changes layout every time it runs never settles. So the handler only compares. UpdateLayouts records the box size and the target bounds it worked from, and OnLayoutUpdated schedules work only when the live values differ from that record. When UpdateLayouts moves the box, that causes one more layout pass. The comparison then finds equal values, because moving the box on its canvas changes neither its size nor the targets, and the cycle ends.

The actual relayout goes through the timer that OnSizeChanged already uses, which I move into ScheduleLayout so both paths share it. Doing the work inside LayoutUpdated itself would mean changing layout from a layout notification. The interval is ten ticks of TimeSpan, in effect the next turn of the dispatcher, so the overlay follows closely. While a tick is pending the handler returns at once, since that tick measures everything afresh. This also means a steady stream of layout passes cannot keep pushing the relayout back.

The order of checks in the handler matters for cost. The flags and the box size are cheap, so they come first. Only then does it look up the SnapView and measure the chain, which involves searching the tree for each step. Walkthrough chains are probably short, so I accept that price on a layout pass instead of holding on to element references that could go out of date when views are recycled.

MeasureTargets keeps two rectangles per step, one for Highlight and one for ChildTarget, instead of only the preferred one. The placement code further down probably prefers one or the other depending on what it computes, so tracking both avoids copying that preference into a second place. A missing target is stored as an empty rectangle, so a target that appears or disappears shows up as a difference as well. Two empty rectangles compare equal, so a step whose element cannot be found does not trigger endless relayouts.

Where the record is taken needs care. The box size is stored and the bounds are cleared before the SnapView lookup, which may return early. If the size were stored only after that return, a window without a SnapView would schedule a pointless tick on each layout pass. If the bounds were not cleared, a SnapView that comes back with its targets at the same coordinates would look unchanged and the highlights would stay off, since _canDrawHighlights is only set after the lookup.

The branch without steps has a second gap: it sets _canDrawHighlights and returns without invalidating the canvas. The lists are empty by then, but the canvas keeps its last picture, so clearing the highlight leaves the old holes on screen until something else repaints. Since the aim is an overlay that matches the current state, I invalidate there as well. OnApplyTemplate resolves _drawingCanvas before _infoControl, so the null-forgiving operator is safe at that point.

Lifetime is the other thing to get right. The handler is attached beside SizeChanged in OnApplyTemplate and detached beside it in Dispose. I also check IsLoaded, because transforming bounds between elements that no longer share a tree can throw, and a control taken out of the window but not yet disposed should simply stay quiet. The control is created through its parameterless constructor by the XAML type information, and that path needs nothing new.

Two comments would turn untrue and need adjusting: the header, which lists what feeds UpdateLayouts, and the one on GuideHighlightProperty, which says only the CLR setter triggers a relayout. A value set past the setter can now be picked up by a later layout pass when the measured bounds differ. I do not add a change callback to the metadata, because that would make the setter lay out twice.

A test on the UI thread should pin down four things: moving a target without resizing the overlay moves its hole, growing the box without steps recentres it to the figures above, a layout pass that touches neither leaves the timer unset, and no handler runs after Dispose. What stays uncovered is motion that causes no layout pass, such as a pure render transform. The overlay catches up with that at the next layout pass, which seems an acceptable limit.

@@ -1,8 +1,9 @@
 /*
  * Draws a dimming overlay over the window that cuts rounded holes around the elements named by a
  * linked chain of GuideHighlight steps. It places an information box in free space and links it to
- * each highlighted target with curved arrows. Size changes and GuideHighlight assignments feed
- * UpdateLayouts, which rebuilds the hole and arrow lists from the parent SnapView's element bounds
+ * each highlighted target with curved arrows. Size changes, GuideHighlight assignments and layout
+ * passes that move a target or resize the information box feed UpdateLayouts, which rebuilds the
+ * hole and arrow lists from the parent SnapView's element bounds
  * and then invalidates the Win2D canvas. OnDraw reads those lists to paint the overlay, any
  * adornment bitmaps and the arrows. A DummyTargetViewModel is shown as an invisible one-pixel
  * button pinned to an edge, a corner or the centre of the root canvas. OnApplyTemplate must run
@@ -43,7 +44,8 @@
     {
         /// <summary>
         /// Head of the chain of highlight steps linked through Next; the metadata has no change
-        /// callback, so only the CLR setter triggers a relayout.
+        /// callback, so the CLR setter lays out at once, while a value set past it waits for a
+        /// layout pass that finds different target bounds.
         /// </summary>
         public static readonly DependencyProperty GuideHighlightProperty = DependencyProperty.Register(nameof(GuideHighlight),
             typeof(GuideHighlight), typeof(GuidedWalkthroughOverlayControl),
@@ -89,6 +91,16 @@
         /// </summary>
         private readonly List<HighlightRect> _highlightRects = new();
         private FrameworkElement? _infoControl;
+        /// <summary>
+        /// Information box size that the last layout worked from; OnLayoutUpdated compares the
+        /// live size with it.
+        /// </summary>
+        private Size _laidOutInfoSize;
+        /// <summary>
+        /// Target bounds that the last layout worked from, in the order MeasureTargets returns
+        /// them; empty when that layout found no SnapView or had no steps.
+        /// </summary>
+        private List<Rect> _laidOutTargetBounds = new();
         /// <summary>
         /// Black at alpha 180 of 255, about 71 percent opaque, for the dimmed area outside the
         /// holes.
@@ -156,6 +168,7 @@
                 }
 
                 SizeChanged -= OnSizeChanged;
+                LayoutUpdated -= OnLayoutUpdated;
                 if (_drawingCanvas is not null)
                 {
                     _drawingCanvas.Draw -= OnDraw;
@@ -203,6 +216,9 @@
             // Subscribed only after the parts are known, because the handler resizes the drawing
             // canvas.
             SizeChanged += OnSizeChanged;
+            // Raised after layout passes across the whole tree, which is how moves of targets
+            // outside this control are noticed.
+            LayoutUpdated += OnLayoutUpdated;
 
             var sb = new Storyboard();
             var da = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(500)) };
@@ -270,7 +286,23 @@
 
             MaybeUpdateDummyPosition();
 
-            // Restarting the timer on each event means a burst of size changes ends in a single
+            ScheduleLayout();
+
+            // Without this first immediate pass the overlay would wait a tick before showing any
+            // holes or the placed box.
+            if (_firstSize)
+            {
+                UpdateLayouts(_currentSize);
+                _firstSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Defers UpdateLayouts to a dispatcher tick, replacing a tick that is still pending.
+        /// </summary>
+        private void ScheduleLayout()
+        {
+            // Restarting the timer on each call means a burst of size changes ends in a single
             // UpdateLayouts call after the burst.
             _sizeTimer?.Stop();
             _sizeTimer = new DispatcherTimer();
@@ -284,14 +316,61 @@
                 UpdateLayouts(_currentSize);
             };
             _sizeTimer.Start();
-
-            // Without this first immediate pass the overlay would wait a tick before showing any
-            // holes or the placed box.
-            if (_firstSize)
-            {
-                UpdateLayouts(_currentSize);
-                _firstSize = false;
-            }
+        }
+
+        /// <summary>
+        /// Schedules a relayout when a layout pass has moved or resized a target, or resized the
+        /// information box, since the last UpdateLayouts call.
+        /// </summary>
+        private void OnLayoutUpdated(object? sender, object e)
+        {
+            // A pending tick measures everything afresh, and before the first size event there is
+            // no layout to compare with. Outside the tree the target transforms could throw.
+            if (_firstSize || _sizeTimer is not null || !IsLoaded || _infoControl is null)
+            {
+                return;
+            }
+
+            // The box is compared first because that needs no search of the visual tree.
+            var infoSize = new Size(_infoControl.ActualWidth, _infoControl.ActualHeight);
+            if (infoSize != _laidOutInfoSize)
+            {
+                ScheduleLayout();
+                return;
+            }
+
+            var parentView = _window?.Content.FindChild<SnapView>();
+            if (parentView is null)
+            {
+                return;
+            }
+
+            // UpdateLayouts records the bounds it used, so the layout pass caused by its own move
+            // of the box finds nothing changed here and the cycle ends.
+            if (!MeasureTargets(parentView).SequenceEqual(_laidOutTargetBounds))
+            {
+                ScheduleLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns two rectangles per step of the chain, Highlight's and then ChildTarget's, with
+        /// Rect.Empty standing for a target that is not set or not found.
+        /// </summary>
+        private List<Rect> MeasureTargets(DependencyObject parentView)
+        {
+            var bounds = new List<Rect>();
+            var gh = GuideHighlight;
+            while (gh is not null)
+            {
+                // Both are kept, because holes, box placement and arrows do not all use the same
+                // one of the two.
+                bounds.Add(GetRect(this, parentView, gh.Highlight));
+                bounds.Add(GetRect(this, parentView, gh.ChildTarget));
+                gh = gh.Next;
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -407,6 +486,11 @@
                 return;
             }
 
+            // Recorded before the early return below, so a layout that stops there is not
+            // scheduled again by every later layout pass.
+            _laidOutInfoSize = new Size(_infoControl.ActualWidth, _infoControl.ActualHeight);
+            _laidOutTargetBounds.Clear();
+
             // The window is looked up once and cached; without a SnapView under its content
             // nothing is laid out and holes stay off.
             _window ??= this.GetParentWindow();
@@ -416,6 +500,8 @@
                 return;
             }
 
+            _laidOutTargetBounds = MeasureTargets(parentView);
+
             // With no steps the box is centred: an 800x600 area and a 200x100 box give left 300
             // and top 250.
             if (GuideHighlight is null)
@@ -423,6 +509,8 @@
                 Canvas.SetLeft(_infoControl, (totalSize.Width - _infoControl.ActualWidth) / 2);
                 Canvas.SetTop(_infoControl, (totalSize.Height - _infoControl.ActualHeight) / 2);
                 _canDrawHighlights = true;
+                // Repaints without the holes and arrows of the steps that were just cleared.
+                _drawingCanvas!.Invalidate();
                 return;
             }
 
